When the customer data service reports an error, the service object quietly turns it into error XML, stores it as the result and stamps the time as if the call went through. The caller cannot tell a failed request from a real answer without parsing the returned document. The error code is read and then thrown away. Callers need to be able to see whether the last request succeeded and which error it ended with. They also need an opt-in way to have service errors thrown to them. The current quiet behaviour must stay the default so that existing clients keep working.

Today `GetData(XmlDocument)` clears `CustomerData` and asks `NCC.NccFaktory` for the result. It then handles failures in two ways. An `NCC.NccException` is caught and converted with `ex.ToXml()` into `CustomerData`. Nothing is rethrown, and execution falls through to `LastTimestamp = DateTime.Now`. Any other exception is wrapped into a new `NCC.NccException`, converted into `CustomerData` the same way, and thrown. In the first branch there is a line `var retval = ex.ErrorCode;` whose value is never used. It looks like someone meant to keep the error around and never finished.

The result is that a service-side error looks exactly like success from the outside. `CustomerData` is a non-null document and `LastTimestamp` moves forward. The comment on `LastTimestamp` even says it marks the last successful communication. The only way a caller can spot the failure is to inspect the XML and know what an error document looks like. The object that knows the call failed should say so directly.

I want three small additions, all aimed at that one gap. The first is a read-only `LastError` property that holds the `NCC.NccException` from the most recent call, or null when that call passed. The second is a `LastCallSucceeded` convenience that is true only when a call has completed, meaning `LastTimestamp` is set, and `LastError` is null. The third is an opt-in `ThrowOnServiceError` switch. When it is on, the caught `NccException` is rethrown after `CustomerData` has been filled with its XML. Alongside these I add a method, `ThrowIfLastCallFailed`, that lets a caller who kept the quiet mode decide later to turn the stored error into an exception.

I could have changed the NccException branch to always rethrow. That would make failures loud, and the code already throws in the generic branch, which suggests the idea. But callers that construct the service, such as the builder and the client core, and the COM-style clients reached through `InvokeMember`, probably rely on `GetData` not throwing for service errors and on reading the error XML from `CustomerData`. Changing that default would break them silently. So the default of `ThrowOnServiceError` is false, and without it nothing about the existing results, exceptions or timestamps changes.

I also considered exposing the error code itself, since `retval` already reads `ex.ErrorCode`. The type of `ErrorCode` lives in the NCC code, so I do not want to commit this class to it in a public property. Keeping the whole exception is simpler. It carries the code, the message and `ToXml()`, and callers can read whatever they need from it. The unused `retval` line goes away because the exception itself is now retained.

The error has to be reset at the start of every call, next to `CustomerData = null`. Otherwise a failure followed by a success would still report the old error. In the generic branch I store the wrapped `exx` as `LastError` before throwing it. That way a caller that catches the exception and later inspects the object still sees a consistent state. In that path `LastTimestamp` is not updated, as before. In the opt-in rethrow path I use a bare `throw;` so the original stack trace survives, and `LastTimestamp` is likewise not updated. That matches how the generic branch already behaves when it throws.

Here is a worked example. Take a call where the faktory raises an `NccException`. Today `CustomerData` becomes the exception's XML, `LastTimestamp` becomes the current time and `GetData` returns normally. Nothing else records the failure. After the change, with the default settings, `CustomerData` and `LastTimestamp` get exactly the same values and `GetData` still returns normally. In addition, `LastError` refers to that exception and `LastCallSucceeded` is false. With `ThrowOnServiceError` set to true, `CustomerData` still holds the error XML, `LastError` is set and the same exception reaches the caller. `LastTimestamp` keeps its previous value, possibly null.

A second example is a clean call. Today `CustomerData` is the result document and `LastTimestamp` is now. After the change both stay the same, `LastError` is null and `LastCallSucceeded` is true. Before any call at all, `LastTimestamp` is null, so `LastCallSucceeded` is false even though `LastError` is also null. That is intentional, because nothing has succeeded yet.

`ThrowIfLastCallFailed` simply throws `LastError` when it is set and does nothing otherwise. Throwing a stored exception resets its stack trace. I accept that, because the method exists to signal the failure state, not to reconstruct where it happened, and the original exception still carries the service's details. The overload comment on `GetData(XmlDocument)` gains remarks and an exception tag describing when errors are stored and when they are thrown. The other two overloads route through it, so they inherit the behaviour without their own comments becoming false.

A test should pin down several things. With default settings an `NccException` from the faktory leaves `GetData` returning normally, `CustomerData` equal to the error XML, `LastError` set and `LastCallSucceeded` false. With `ThrowOnServiceError` enabled, the same failure throws the same exception instance and `CustomerData` is still populated. A failure followed by a success must clear `LastError` and report success. A non-NCC exception must be thrown wrapped, as today, with `LastError` pointing at that wrapper.

@@ -38,6 +38,18 @@
         /// Returns date and time of last successful communication with service, or null when last time wasn't conunicated service
         /// </summary>
         public DateTime? LastTimestamp { get; private set; } = null;
+        /// <summary>
+        /// Error reported by the last invocation of service, or null when the last invocation passed
+        /// </summary>
+        public NCC.NccException LastError { get; private set; } = null;
+        /// <summary>
+        /// True when the last invocation of service finished without error
+        /// </summary>
+        public bool LastCallSucceeded => LastTimestamp != null && LastError == null;
+        /// <summary>
+        /// When enabled, error reported by service is thrown to the caller instead of being only stored in <see cref="CustomerData"/>
+        /// </summary>
+        public bool ThrowOnServiceError { get; set; } = false;
         /// <summary>
         /// Result of service
         /// </summary>
@@ -89,10 +101,16 @@
         /// <summary>
         /// Invoking service
         /// </summary>
+        /// <remarks>
+        /// Error reported by service is stored in <see cref="LastError"/> and its xml form in <see cref="CustomerData"/>;
+        /// it is thrown to the caller only when <see cref="ThrowOnServiceError"/> is enabled
+        /// </remarks>
         /// <param name="xmlInput">content of request data</param>
+        /// <exception cref="NCC.NccException">communication failed, or service reported error and <see cref="ThrowOnServiceError"/> is enabled</exception>
         public void GetData(XmlDocument xmlInput)
         {
             CustomerData = null;
+            LastError = null;
             try
             {
                 using (var faktory = new NCC.NccFaktory(inner))
@@ -103,15 +121,20 @@
             }
             catch (NCC.NccException ex)
             {
-                var retval = ex.ErrorCode;
+                LastError = ex;
                 if (CustomerData == null)
                 {
                     CustomerData = ex.ToXml();
+                }
+                if (ThrowOnServiceError)
+                {
+                    throw;
                 }
             }
             catch (Exception ex)
             {
                 var exx = new NCC.NccException(ex);
+                LastError = exx;
                 if (CustomerData == null)
                 {
                     CustomerData = exx.ToXml();
@@ -134,6 +157,16 @@
         public void AddFilter(string filterName)
         {
             Filters.Add(filterName);
+        }
+        /// <summary>
+        /// Throws the error of the last invocation of service, when there was any
+        /// </summary>
+        public void ThrowIfLastCallFailed()
+        {
+            if (LastError != null)
+            {
+                throw LastError;
+            }
         }
         /// <summary>
         /// Function for setting result of request, invokeed by client
